RandomHelper draws codes one character at a time, yet it keeps its alphabets as long tables of one-letter strings filled in by a static constructor, and the letters table is called `words`. The pool is also put together in two halves, with unrelated setup in between. This makes a small routine harder to read and check than it should be. Make it treat characters as characters and build the pool in one stretch. Say in the parameter documentation what an exclusion entry may be. Signatures, exclusion behaviour, exceptions and the codes produced for a given Random must stay the same.

The job here is to pick single characters from an alphabet, but the code never says so in its types. `numbers` and `words` are `string[]` fields, each element a string of length one, and the working pool is a `List<string>` copied from them. To check that the alphabet is complete I have to read 52 quoted, comma-separated literals spread over four rows. A string constant holding the same characters can be checked at a glance, and it is the ordinary way to write an alphabet in C#.

The static constructor exists only to assign those two arrays. It computes nothing and has no order to enforce, so it is ceremony around literal data. Once the alphabets are `const string` fields there is nothing left to initialise and the constructor can go. The opening comment of the file mentions the constructor and the fixed tables, so it has to be reworded at the same time or it becomes false.

Names are part of the same awkwardness. `words` contains letters, and the flag that selects it is `RandomType.Letters`, so `letters` is the honest name. Both fields are private by default, so renaming one cannot reach any caller. The local `values` is called the pool by every comment around it, and since its declaration and each use change type or content anyway, I take the chance to call it `pool`. `numbers` already matches its flag and stays.

For the pool itself I keep a `List<T>` and only change the element type to `char`. A string implements `IEnumerable<char>`, so `AddRange` accepts the constants directly and appends their characters in order. I consider making the pool a plain string, since the constants are strings, but indexing an empty string throws `IndexOutOfRangeException`, whereas an empty list throws `ArgumentOutOfRangeException`. The comment above the draw documents the latter, and a caller may rely on it, so the list is the safer choice.

Exclusions are the one place where characters and strings meet. The parameter is a public `string[]` and must remain one. Today each entry goes to `List<string>.Remove`, which compares whole strings, so a null, an empty string or something like "ab" matches nothing and is silently ignored. A conversion that took the first character of each entry would break that: "ab" would start removing "a", and null or empty entries would throw.

I therefore turn the comparison round. `RemoveAll` walks the pool and drops a character when `excludes` contains its string form. Equality is still ordinal equality between whole strings, so case still matters and malformed entries still match nothing. The alternative is to keep the loop and guard it with a null and length test before converting, which works but spells out conditions that string comparison already gives for free. The cost is a short string per pool character when exclusions are supplied, at most 62 of them, which is negligible next to the clarity.

The position of that step is worth fixing too. At present the flag checks fill the pool, then the `StringBuilder` and the `Random` are set up, and only after that are the exclusions applied. Moving the exclusion step directly after the flag checks lets the pool be finished before anything else begins. Neither the builder nor the generator depends on the pool, and removing entries draws nothing from the generator, so the move changes no result.

Take both flags with `excludes` of "0" and "O". Under the present lines the list starts with 62 strings, loses two and has 60 left; index 0 then yields "1" and index 49 yields "P". Under the new lines the list starts with 62 characters, `RemoveAll` drops '0' and 'O', and 60 remain in the same order, so index 0 yields '1' and index 49 yields 'P'. The draw still calls `Next` with 0 and the count, so a caller passing a seeded `Random` gets the same code as before.

Now take digits only with `excludes` of "12" and null. Today neither entry is found and all ten digits remain; with the new comparison no digit's string form equals "12" or null, so all ten remain again. If instead all ten digits are excluded, the count is 0, `Next(0, 0)` returns 0, and indexing the empty list throws `ArgumentOutOfRangeException` in both forms for any positive length. A length of zero or less still skips the loop and gives an empty string.

The rule about exclusion entries is currently only implied by the code, so I extend the `excludes` documentation to say that each entry is a single character, that case matters, and that anything else is ignored. That describes what already happens rather than adding a restriction. No new import should be needed for `Contains` on the array, as long as `System.Linq` is already among the usings, which it is.

A test should pin the equivalence rather than the internals. With a fixed seed, the code for each flag combination should equal one recorded before the change, with and without exclusions. Beyond that, a long digits-only code excluding "0" should contain no zero, a letters code excluding "a" should still be able to contain "A", entries such as "ab", an empty string and null should have no effect, and excluding every digit should raise `ArgumentOutOfRangeException`.

@@ -1,8 +1,8 @@
 /*
  * Builds random codes by drawing single characters, with replacement, from a pool of digits and/or
- * ASCII letters chosen by RandomType flags. The static constructor fills the two fixed tables
- * once, and every RandCode overload funnels into the four-argument one, which assembles the pool,
- * drops excluded entries and then draws each position independently.
+ * ASCII letters chosen by RandomType flags. The two alphabets are constant strings, and every
+ * RandCode overload funnels into the four-argument one, which assembles the pool of characters,
+ * drops the excluded ones and then draws each position independently.
  */
 using EsWeb.Utility;
 using System;
@@ -15,20 +15,11 @@
 {
     public class RandomHelper
     {
-        static readonly string[] numbers;
-        static readonly string[] words;
-
-        static RandomHelper()
-        {
-            numbers = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", };
-            words = new string[]
-            {
-                "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n",
-                "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z", "A", "B",
-                "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P",
-                "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"
-            };
-        }
+        // The characters each RandomType flag adds to the pool, in pool order.
+        const string numbers = "0123456789";
+        const string letters =
+            "abcdefghijklmnopqrstuvwxyz" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
         /// 生成随机编码
@@ -45,21 +36,28 @@
         /// </summary>
         /// <param name="length">编码长度</param>
         /// <param name="randomType">随机类型</param>
-        /// <param name="excludes">排除项</param>
+        /// <param name="excludes">排除项，每项为单个字符，区分大小写，其他内容忽略</param>
         public static string RandCode(int length, RandomType randomType, System.Random random, string[] excludes)
         {
-            var values = new List<string>();
+            var pool = new List<char>();
 
             // With both flags set, the pool holds 10 digits followed by 52 letters, 62 entries in
             // all.
             if (randomType.HasFlag(RandomType.Numbers))
             {
-                values.AddRange(numbers);
+                pool.AddRange(numbers);
             }
 
             if (randomType.HasFlag(RandomType.Letters))
             {
-                values.AddRange(words);
+                pool.AddRange(letters);
+            }
+
+            if (excludes != null)
+            {
+                // Exclusions are strings, so each character is compared in its string form; an
+                // entry that is not exactly one pool character matches nothing and is ignored.
+                pool.RemoveAll(c => excludes.Contains(c.ToString()));
             }
 
             var sb = new StringBuilder();
@@ -70,24 +68,14 @@
                 random = new Random(Guid.NewGuid().GetHashCode());
             }
 
-            if (excludes != null)
-            {
-                foreach (var value in excludes)
-                {
-                    // List.Remove drops one matching entry and ignores values not in the pool;
-                    // since neither table repeats a value, one removal clears it.
-                    values.Remove(value);
-                }
-            }
-
             // A length of zero or less skips the loop and returns an empty string.
             for (var i = 0; i < length; i++)
             {
                 // The upper bound of Next is exclusive, so the index covers 0 to Count-1; if the
                 // pool is empty, Next returns 0 and the indexing below throws
                 // ArgumentOutOfRangeException.
-                var rand = random.Next(0, values.Count);
-                sb.Append(values[rand]);
+                var index = random.Next(0, pool.Count);
+                sb.Append(pool[index]);
             }
 
             return sb.ToString();
